A camera using per-camera environment lighting can switch fog on or off, but it cannot change how the fog looks. Fog colour, fog mode, density and the linear start and end distances always come from the scene. So a camera that needs its own fog, such as a red exponential haze in a UI preview while the world camera keeps grey linear fog, is not possible today. The component should let each camera set these fog values as well. The scene's values stay the default, and other cameras still see the scene's fog unchanged.

The component keeps two snapshots of the lighting settings. `own` is this camera's copy, and the public properties edit it. `saved` is refilled from the scene in OnPreRender just before `own` is applied, and it is applied again in OnPostRender. The header says the component swaps ambient light, reflection and fog settings. For fog, though, the Lighting snapshot only holds one bool. Capture reads `RenderSettings.fog` and Apply writes it back, and nothing else about fog goes through the swap.

That leaves a clear gap. A camera can turn fog on, but it then gets whatever colour, mode and distances the scene has. Take a scene with Linear fog, start 10, end 100, grey colour. A preview camera that sets Fog to true and wants a dense red exponential haze still renders grey linear fog from 10 to 100, because none of those values are in the snapshot. The only workaround is to write RenderSettings by hand around the render, and that is the very job this component exists to do.

The fix follows the pattern the class already uses. The Lighting snapshot grows by five fields: fog mode, fog colour, density, start distance and end distance. Capture reads each from RenderSettings, Apply writes each back, and the outer class exposes each through a property backed by `own`. With that in place, the camera above sets FogMode to Exponential, FogDensity to 0.05 and FogColor to red. OnPreRender captures the scene's Linear, 10, 100 and grey into `saved`, then applies the camera's values. OnPostRender puts Linear, 10, 100 and grey back for every other camera.

I considered a separate pair of fog-only snapshots, or an override flag per value. Both would break the design's simple rule that Capture and Apply move the same set of values. They would also make the restore path harder to trust. Extending Lighting keeps the rule intact: everything `own` can change is something `saved` captures, so a restore can never miss a value. Awake already calls `own.Capture()`, so the new fields start from the scene, and a camera that never touches them renders with the scene's fog as it stood when Awake ran.

One edge case is the ambient colour, which Apply writes only in flat mode. Nothing like that applies to fog. Density only matters in the exponential modes and start/end only in Linear, but the properties are independent in RenderSettings, so all five can be written every time. Writing them unconditionally is also what makes the restore exact. Say the scene is Linear and the camera uses Exponential. If Apply skipped start and end outside Linear, the camera would have no side effect on them, which is fine. But restoring `saved` to Linear must write start and end, and the simplest correct rule is to always write every field. I add a short comment in Apply so nobody later tries to gate these on the mode the way the ambient colour is gated.

Naming follows the existing properties, which mirror the RenderSettings names: FogMode, FogColor, FogDensity, FogStartDistance and FogEndDistance. The property FogMode has the same name as its type, just as AmbientMode already does. The nested Lighting class uses the bare type name for its field, which resolves to the enum in the same way `AmbientMode mode` does now. FogMode lives in UnityEngine, which is already imported, so no new using is needed.

The existing Fog property keeps its name and behaviour, so the Lua binding that reads Fog and the test that adds the component to a camera keep working unchanged. The class header's claim that fog settings are swapped now actually holds, so no comment becomes false. The Lighting doc already says it copies the swapped values, so it stays accurate as it is.

A test should add the component, set a fog colour, mode, density and distances that differ from the scene, and call the pre- and post-render hooks. It should check that RenderSettings holds the camera's values between the two calls. It should then check that every fog value, including start and end distance when the camera used an exponential mode, goes back to the scene's values afterwards. A second check should show that a freshly added component, with no property set, leaves all five fog values as they were.

@@ -28,6 +28,9 @@
             public Color light, sky, equator, ground;
             public Cubemap reflection;
             public bool fog;
+            public FogMode fogMode;
+            public Color fogColor;
+            public float fogDensity, fogStart, fogEnd;
 
             public void Capture()
             {
@@ -40,6 +43,11 @@
                 reflection = RenderSettings.customReflection;
                 reflectionIntensity = RenderSettings.reflectionIntensity;
                 fog = RenderSettings.fog;
+                fogMode = RenderSettings.fogMode;
+                fogColor = RenderSettings.fogColor;
+                fogDensity = RenderSettings.fogDensity;
+                fogStart = RenderSettings.fogStartDistance;
+                fogEnd = RenderSettings.fogEndDistance;
             }
 
             public void Apply()
@@ -59,6 +67,14 @@
                 RenderSettings.customReflection = reflection;
                 RenderSettings.reflectionIntensity = reflectionIntensity;
                 RenderSettings.fog = fog;
+                // Density is only used by the exponential modes and start/end only by linear fog,
+                // but all of them are written in every mode so that restoring the saved copy brings
+                // back exactly what the scene had.
+                RenderSettings.fogMode = fogMode;
+                RenderSettings.fogColor = fogColor;
+                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogStartDistance = fogStart;
+                RenderSettings.fogEndDistance = fogEnd;
             }
         }
 
@@ -82,6 +98,11 @@
         public Cubemap CustomReflection { get { return own.reflection; } set { own.reflection = value; } }
         public float ReflectionIntensity { get { return own.reflectionIntensity; } set { own.reflectionIntensity = value; } }
         public bool Fog { get { return own.fog; } set { own.fog = value; } }
+        public FogMode FogMode { get { return own.fogMode; } set { own.fogMode = value; } }
+        public Color FogColor { get { return own.fogColor; } set { own.fogColor = value; } }
+        public float FogDensity { get { return own.fogDensity; } set { own.fogDensity = value; } }
+        public float FogStartDistance { get { return own.fogStart; } set { own.fogStart = value; } }
+        public float FogEndDistance { get { return own.fogEnd; } set { own.fogEnd = value; } }
 
         private void Awake()
         {
